The server's database context can only ever open one connection string, the one named ZenmeBexDbContext. A maintenance job or report that needs the same tables in a second database, such as a restored copy, has to rewrite the server's own configuration entry or do without the mapped model.

Let callers open the context on another connection string from the configuration file, chosen by its name, and let them ask a context which name it uses. A value that cannot be such a name should be refused straight away with a clear message. Existing code must keep opening the server's database exactly as it does today.

The context has a single constructor, and that constructor passes the literal "name=ZenmeBexDbContext" to the base class. The choice of database is therefore fixed in code, and the only freedom left is what the configuration file stores under that one name. A process that wants the server's database and a restored copy side by side cannot have both, because both would need the same entry. The mapping in OnModelCreating does not depend on the database, so only the constructor stands in the way.

The name= form is worth keeping for the new case as well. It makes Entity Framework insist on a named entry in the configuration, whereas a bare value can be taken as a database name, so a typing mistake could lead to a fresh, empty database somewhere unexpected. I want callers to pass only the name and have the context add the prefix itself. Accepting whole connection strings would be more flexible, but it would bring back the ambiguity that the present form avoids and would invite connection details into code.

The obvious shape is a second public constructor taking a string. I prefer a private constructor behind a static ForConnection method. If the web application builds its context through a dependency container, which still has to be checked, some containers pick the public constructor with the most parameters and would then try to resolve a string. With ZenmeBexDbContext() as the only public constructor, that selection cannot change. Migrations tooling also relies on a parameterless constructor, and a web helper creates its own context with it, so it has to stay and behave the same.

I also want the chosen name readable on the instance. Code that receives a context and needs a second, independent one has no way today to tell which entry the first came from, because there has only ever been one answer. Once there can be several, calling the parameterless constructor in such a place would silently go to the server's database. A ConnectionName property with a private setter lets that code pass the name on to ForConnection.

Some values give the wrong result if they are simply prefixed. Take "Server=.;Database=Archive": the base class would receive "name=Server=.;Database=Archive", which has more than one equals sign, so Entity Framework reads it as a raw connection string and fails later with a complaint about a keyword. A blank value would become just "name=". I refuse null, blank and anything containing an equals sign with an ArgumentException that says a name is expected. No usable name is lost, since Entity Framework cannot resolve one with an equals sign through this form anyway.

Here is how the values work out. The parameterless constructor hands over "name=ZenmeBexDbContext" today, and afterwards it goes through the private constructor and yields the identical string, with ConnectionName reading "ZenmeBexDbContext". ForConnection("Archive") has no counterpart now; it hands over "name=Archive" and reports "Archive". If the configuration has no such entry, the context does not check that itself. Entity Framework raises its own error for the missing name, normally when the context is first used, which seems clear enough to leave alone.

Entity Framework normally caches the built model per context type and provider, not per connection string. OnModelCreating will therefore usually run for whichever instance comes first and serve the others too. That suits this purpose, because both databases are meant to have the same schema, but it makes any future mapping that branches on ConnectionName a trap. I want a comment on the method to say so. The header and the class summary also need rewording, since the summary states that there is only one connection string.

One thing outside the context needs checking before anyone uses the new route: the database initializer, which is registered per context type. If it is the migrating one in its default form, it takes its connection from a context built with the parameterless constructor, so it would migrate the server's database and not the named one. The summary of ForConnection should therefore tell callers that the other database must already have the current schema. Bringing it up to date is a separate matter.

A test should pin the default first: a context from the parameterless constructor reports "ZenmeBexDbContext". Next, ForConnection with a second configured name should report that name and reach that entry's database, which Database.Connection can confirm without running a query. Null, an empty string, spaces and "Server=.;Database=Archive" should each throw ArgumentException for connectionName. A reflection check that only one public constructor exists would also protect the container case.

@@ -2,8 +2,10 @@
  * Entity Framework context for the server's database, with one set for each stored entity.
  * OnModelCreating keeps helper types and JSON-backed properties out of the model and names the
  * join tables of three many-to-many relations. Repositories are built on a single instance, so
- * they share its tracked entities and its SaveChanges.
+ * they share its tracked entities and its SaveChanges. ForConnection opens the same model on
+ * another connection string of the configuration file.
  */
+using System;
 using System.Data.Entity;
 using ZenmeBex.Contracts.Dto;
 using ZenmeBex.Contracts.Entities;
@@ -12,17 +14,38 @@
 {
     /// <summary>
     /// The database of the server. Its connection string is the one named ZenmeBexDbContext in
-    /// the application's configuration file.
+    /// the application's configuration file, unless the context comes from ForConnection.
     /// </summary>
     public class ZenmeBexDbContext : DbContext
     {
         /// <summary>
-        /// The name= form makes Entity Framework require a named connection string from
-        /// configuration instead of treating the value as a database name.
+        /// Opens the server's own database. This stays the only public constructor, so that
+        /// whatever creates the context by reflection keeps choosing it.
         /// </summary>
         public ZenmeBexDbContext()
-            : base("name=ZenmeBexDbContext")
+            : this("ZenmeBexDbContext")
         {
+        }
+
+        private ZenmeBexDbContext(string connectionName)
+            : base(ToNameForm(connectionName))
+        {
+            ConnectionName = connectionName;
+        }
+
+        /// <summary>
+        /// The name of the connection string this context uses. Pass it to ForConnection to open
+        /// a second context on the same database.
+        /// </summary>
+        public string ConnectionName { get; private set; }
+
+        /// <summary>
+        /// Opens the connection string with the given name from the configuration file. The
+        /// database behind it must already have the current schema. The caller disposes the context.
+        /// </summary>
+        public static ZenmeBexDbContext ForConnection(string connectionName)
+        {
+            return new ZenmeBexDbContext(connectionName);
         }
 
         public DbSet<User> Users { get; set; }
@@ -51,6 +74,10 @@
         public DbSet<Scan2ZenmeBex> Scan2ZenmeBex { get; set; }
         public DbSet<UnauthorizedAccess> UnauthorizedAccesses { get; set; }
 
+        /// <summary>
+        /// Entity Framework normally caches the model and reuses it for every connection string of
+        /// the same provider, so nothing in here may depend on ConnectionName.
+        /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Prices are kept as JSON in PriceList.Configuration; a device's SNMP status is read
@@ -77,5 +104,20 @@
             modelBuilder.Entity<Tag>().HasMany(e => e.Devices).WithMany(e => e.Tags)
                 .Map(m => m.ToTable("TagDevices").MapLeftKey("Tag_Id").MapRightKey("Device_Id"));
         }
+
+        /// <summary>
+        /// The name= form makes Entity Framework require a named connection string from
+        /// configuration instead of treating the value as a database name. With a second equals
+        /// sign it would be read as a raw connection string, so such values are refused.
+        /// </summary>
+        private static string ToNameForm(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName) || connectionName.Contains("="))
+            {
+                throw new ArgumentException(
+                    "Expected the name of a connection string from the configuration file.", "connectionName");
+            }
+            return "name=" + connectionName;
+        }
     }
 }
